A rights reply whose rows are filled in, but whose record count was never assigned, reports NoOfRecords as 0. Any reader that trusts the count then treats a populated reply as empty and shows no admin rights.

When no count has been assigned, NoOfRecords should report how many rows the list currently holds, or 0 if there is no list. A count that was assigned, including an explicit 0, must still come back exactly as given, even if it disagrees with the rows. If the number of rows does not fit the property's type, reading it should fail with an OverflowException, not return a wrong number.

NoOfRecords is a plain property over an Int16 field, and the comment on that field says outright that the class never compares it with the list's Count. An Int16 field starts at 0, so a reply that has been given rows but no count reads as having zero records. The trouble is that this 0 is indistinguishable from a 0 somebody assigned. The class holds both pieces of information side by side and still gives an answer that its own list contradicts.

The root cause is that the field cannot express "not assigned". Making it a nullable Int16 fixes exactly that: null means nobody has supplied a count, and any other value is what was supplied. The getter can then return the assigned value when there is one and fall back to the number of rows otherwise. The public property stays a short with the same name and the same setter, so code that reads or assigns it still compiles as it is.

I considered two simpler routes. Always returning the list's Count would discard an assigned count, and in a reply structure that figure probably comes from the sender; a gap between it and the rows that arrived may be the only sign that something is incomplete. Copying Count into the field inside the InstAdminRightsDetails setter is also tempting, but the list is mutable. Assigning an empty list and adding rows afterwards would freeze the count at 0, and assigning the list after the count would overwrite a supplied figure. Working the number out at read time avoids both problems and does not depend on the order of assignment.

Take a reply whose list holds three rows and whose count was never set. Today NoOfRecords gives 0; with the fallback it gives 3, and adding a fourth row makes the next read give 4. Now take the same three rows with NoOfRecords assigned 5. Today it gives 5, and it still gives 5, because an assigned value takes precedence. Assigning 0 explicitly alongside three rows also keeps giving 0, which is why I test for null and not for zero.

Two edges need care. The list is null until assigned, so the fallback has to answer 0 there, which matches what a fresh object reports now. The other is size: Count is an int and the property is a short. An unchecked cast of 40000 rows would yield -25536, which is worse than the present 0 because it looks like data. I prefer a checked conversion, so that case raises OverflowException. Capping at 32767 would avoid an exception, but it would quietly hide the remaining rows, and that is the same kind of wrong answer I am trying to remove. A caller who really has that many rows and assigns a count never reaches the conversion.

The comments have to move with the behaviour. The field's summary should explain what null means while keeping the true remark that an assigned count is not compared with the list. The header should mention the fallback, and the property needs its own description, since it is no longer simple storage. One thing still has to be checked elsewhere: if any decoder or serializer reaches the private field by reflection and expects a plain Int16, it would now meet a nullable one. Going through the property is unaffected by the field's type.

Tests should pin down a fresh reply giving 0, an unassigned count following the list as rows are added after the list was set, and an assigned 5 and an assigned 0 both surviving alongside three rows, whichever of the two properties is set first. At the boundary, 32767 rows with no assigned count should give 32767, and one row more should throw OverflowException. The same oversized list with an assigned count should simply return that count.

@@ -2,7 +2,8 @@
  * Models a reply that lists admin rights rows. InstAdminRightsDetailsUMS holds an Int16 count and
  * an untyped list. EInstAdminRightsDetails describes one row with a user category, rights
  * category, right name and type, plus several typed filler fields. The list is null until
- * assigned, and readers must cast its items.
+ * assigned, and readers must cast its items. NoOfRecords gives the count that was assigned, or the
+ * number of rows in the list when no count was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,37 @@
     public class InstAdminRightsDetailsUMS : EInstitutionInstructionBaseReply
     {
         /// <summary>
-        /// Int16 count; the class never compares it with the list's Count.
+        /// Int16 count as assigned, or null while none has been assigned. The class never compares
+        /// an assigned count with the list's Count.
         /// </summary>
-        private Int16 _noOfRecords;
+        private Int16? _noOfRecords;
         private Int16 _filler;
+        /// <summary>
+        /// Untyped rows, null until assigned. The list can still grow after it is assigned, so its
+        /// Count is read when it is needed and never stored.
+        /// </summary>
         private List<Object> _InstAdminRightsDetails;
 
-        public short NoOfRecords { get => _noOfRecords; set => _noOfRecords = value; }
+        /// <summary>
+        /// Number of records in the reply. An assigned value is returned exactly as given, zero
+        /// included. Until one is assigned, this is the number of rows in InstAdminRightsDetails,
+        /// or 0 while that list is null.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// No count was assigned and the list holds more rows than an Int16 can express.
+        /// </exception>
+        public short NoOfRecords { get => _noOfRecords ?? CountRows(); set => _noOfRecords = value; }
+
+        private short CountRows()
+        {
+            if (_InstAdminRightsDetails == null)
+            {
+                return 0;
+            }
+
+            return checked((short)_InstAdminRightsDetails.Count);
+        }
+
         public short Filler { get => _filler; set => _filler = value; }
         public List<object> InstAdminRightsDetails { get => _InstAdminRightsDetails; set => _InstAdminRightsDetails = value; }
     }
